Tax configurations can only be toggled one per request, so switching a group means many calls. Let a caller toggle several by id in one request. A repeated id should flip only once, an empty list should be refused, and a failure should name the ids that did not toggle.

The present toggle action sits on a route with a single `{id:int}` segment and its method takes one `int id`, so every row costs its own request. Someone turning off configs 4, 7 and 9 has to send three POSTs and collect three envelopes. Nothing about the operation demands that: the user id and name come from `UserScope()` and are the same for each row.

I add a sibling action on plain `toggleactive` that takes a list of ids in the body and calls the service's `ToggleActive` once per id. Widening the existing route would disturb its callers, and a real batch method on the service would reach beyond this controller. The new path has no id segment, so it cannot be confused with the single-row route, which keeps its signature. I await the calls one after another, because the service probably works over one database connection and parallel calls could collide there.

The delicate part is that a toggle is not repeatable. With the body [4, 4], a naive loop would flip row 4 twice and leave it where it started while reporting success, so I run over the distinct ids, which needs `System.Linq`. Partial failure matters for the same reason: if 7 fails in [4, 7, 9], the other two have already flipped, and resending the whole list would flip them back. The loop therefore carries on past a failure and the envelope says "Failed to toggle tax config 7", so only that id needs another try. An exception from the service still ends the request midway, with earlier rows left toggled.

An empty list gets a failure envelope, "No tax configs given", since answering "Toggled" would claim work that never happened. Tests should pin down that [4, 4] reaches the service once, that [4, 7, 9] with 7 failing still attempts 9 and names only 7, that [] never reaches the service, and that a fully successful list returns "Toggled".

@@ -5,6 +5,7 @@
  * must read the envelope, not the status code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DataTypes.DataKinds;
 using Admin.DTO;
@@ -82,6 +83,26 @@
         return Ok(Envelope.Ok(new SaveResult { Id = result.Id }, result.Message));
     }
 
+    /// <summary>
+    /// Toggles several rows in one call. A repeated id is toggled once, since a second pass would
+    /// undo the first. Rows already toggled stay so when another fails, and the failure message
+    /// lists only the ids that still need a retry.
+    /// </summary>
+    [HttpPost("toggleactive")]
+    public async Task<ActionResult<ApiResponse<object?>>> ToggleMany([FromBody] List<int> ids)
+    {
+        if (ids.Count == 0) return Ok(Envelope.Fail("No tax configs given"));
+        var (userId, _, _, _, userName) = UserScope();
+        var failed = new List<int>();
+        foreach (var id in ids.Distinct())
+        {
+            var ok = await _svc.ToggleActive(id, userId, userName);
+            if (!ok) failed.Add(id);
+        }
+        if (failed.Count > 0) return Ok(Envelope.Fail($"Failed to toggle tax config {string.Join(", ", failed)}"));
+        return Ok(Envelope.Ok("Toggled"));
+    }
+
     [HttpPost("{id:int}/toggleactive")]
     public async Task<ActionResult<ApiResponse<object?>>> Toggle(int id)
     {
